NaturalSortComparer treats strings that differ only in the leading zeros of their numbers as equal, so "Page 1" and "Page 01" have no defined order, and a sorted list can show them either way round depending on the input. Callers should be able to ask, when creating the comparer, for such strings to be told apart, with either the fewer-zeros or the more-zeros form first. Zeros must only settle strings that are otherwise equal; numeric value and text still come first. Comparers created the way they are today must keep giving the same results.

The comparer walks both strings and, where both have a run of digits, hands the two runs to CompareNumbers and returns as soon as the result is non-zero. When the result is zero it simply moves on and keeps no trace of how the runs were written. At the end it compares what is left of each string. The comment on Compare states the consequence openly: numbers that differ only in leading zeros compare equal.

Take "Page 01" and "Page 1". The text in front is the same, the runs are "01" and "1", and CompareNumbers gives 0. Both strings are then used up, so the last line compares 0 with 0 and Compare returns 0. As an equality of value that is sensible, but as a sort order it leaves a gap. An unstable sort may put the two in either order, and a stable one just repeats the order of the input, so the same set of names can come out differently from one load to the next.

I can't just change the answer for everyone. NaturalSort builds a comparer with CurrentCultureIgnoreCase, and the SQLite connection class passes Compare results on from a callback that takes two strings. If that callback serves as a collation, as it probably does, then a zero there also means equality in queries, and "01" would stop matching "1". So the existing constructor has to keep its meaning exactly, and the new behaviour must be something a caller opts into through a second constructor.

For the option itself I prefer a small enum over a bool. Both directions are reasonable: some people expect the plain "1" before the padded "01", others expect the padded form first. A bool could only switch one of them on, and a bare true at the call site says nothing about which. Three values, Ignore, FewerFirst and MoreFirst, cover today's behaviour and both orders. I nest the enum in the comparer because it has no meaning apart from it, and this way it takes no new name in the namespace. The one-argument constructor chains to the new one with Ignore.

The tempting shortcut is to decide inside the digit branch, returning as soon as two equal numbers have different zeros. That would be wrong, because it lets zeros outrank everything further right. With "a01b1" and "a1b2" the present code goes past the first number and returns -1 since 1 is less than 2. An early return under FewerFirst would give 1 instead, placing b2 ahead of b1. Zeros have to be a last resort, so I remember the outcome in a local and only consult it once the rest of the comparison has come out equal.

Measuring the zeros needs no second scan. By the time CompareNumbers has returned 0, the runs have the same value, so any difference in their length can only come from leading zeros. Comparing ix - startX with iy - startY is enough. For "Page 01" against "Page 1" that is 2 against 1, which gives 1; FewerFirst returns 1, MoreFirst returns -1 and Ignore still returns 0. Runs made only of zeros work too: "0" against "00" is 1 against 2, so FewerFirst puts "0" first.

When several numbers differ in their zeros, the first one should decide, which matches the left-to-right reading of the rest of the method. I therefore only set the remembered value while it is still 0. For "a01b1" and "a1b01" the first run gives 1 and the second does not overwrite it. This also keeps the order consistent across three or more strings: it amounts to comparing the run lengths position by position among strings that are otherwise equal. Negating the value for MoreFirst is safe, as int.CompareTo yields only -1, 0 or 1.

The final length check has to stay ahead of the zeros. "Page 01" against "Page 1a" leaves 0 characters on one side and 1 on the other, so the result is -1 now and must remain -1 whatever option is chosen. The comment on Compare also needs a qualifier, since its statement about equal numbers will only hold for Ignore.

Tests should pin four things: the one-argument constructor still returns 0 for "Page 01" and "Page 1"; the two orders return opposite signs for that pair, and swapping the arguments flips each; "a01b1" sorts before "a1b2" under every option; and "a01b1" against "a1b01" is settled by the first number. Strings that differ only in letter case should still compare equal under an ignore-case comparison, because the option concerns zeros and nothing else.

@@ -6,13 +6,38 @@
    /// </summary>
    public class NaturalSortComparer : IComparer<string>
    {
+      /// <summary>
+      /// What decides between two strings that differ only in the leading zeros of their numbers.
+      /// </summary>
+      public enum LeadingZeroOrder
+      {
+         /// <summary>The strings compare equal.</summary>
+         Ignore,
+
+         /// <summary>Fewer leading zeros sort first, e.g. "Page 1" before "Page 01".</summary>
+         FewerFirst,
+
+         /// <summary>More leading zeros sort first, e.g. "Page 01" before "Page 1".</summary>
+         MoreFirst
+      }
+
       public NaturalSortComparer(StringComparison comparison)
+         : this(comparison, LeadingZeroOrder.Ignore)
       {
-         _comparison = comparison;
       }
 
       /// <summary>
-      /// Null sorts before any string; numbers that differ only in leading zeros compare equal.
+      /// Leading zeros only matter when the strings are otherwise equal; the first number that differs in them decides.
+      /// </summary>
+      public NaturalSortComparer(StringComparison comparison, LeadingZeroOrder leadingZeroOrder)
+      {
+         _comparison = comparison;
+         _leadingZeroOrder = leadingZeroOrder;
+      }
+
+      /// <summary>
+      /// Null sorts before any string; numbers that differ only in leading zeros compare equal,
+      /// unless the comparer was created with a <see cref="LeadingZeroOrder"/> that tells them apart.
       /// </summary>
       public int Compare(string? x, string? y)
       {
@@ -31,6 +56,7 @@
 
          var ix = 0;
          var iy = 0;
+         var zeroResult = 0;
          while (ix < x.Length && iy < y.Length)
          {
             if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
@@ -44,6 +70,11 @@
                if (result != 0)
                {
                   return result;
+               }
+               if (zeroResult == 0)
+               {
+                  // Same value, so a difference in length can only come from leading zeros.
+                  zeroResult = (ix - startX).CompareTo(iy - startY);
                }
             }
             else
@@ -62,7 +93,18 @@
          }
 
          // The string that ran out first sorts first.
-         return (x.Length - ix).CompareTo(y.Length - iy);
+         var restResult = (x.Length - ix).CompareTo(y.Length - iy);
+         if (restResult != 0)
+         {
+            return restResult;
+         }
+
+         return _leadingZeroOrder switch
+         {
+            LeadingZeroOrder.FewerFirst => zeroResult,
+            LeadingZeroOrder.MoreFirst => -zeroResult,
+            _ => 0
+         };
       }
 
       private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
@@ -78,5 +120,6 @@
       }
 
       private readonly StringComparison _comparison;
+      private readonly LeadingZeroOrder _leadingZeroOrder;
    }
 }
